Saving a new test record without first calling DataRead names it today's date with _1. If a file by that name was already saved today, it is silently overwritten. New records should never replace an existing file, whether or not the folder was read first.

When a record has no sFileName, DataSave increments _lMax and builds the name from today's date and that counter. It then writes through Base64FileAccess.fileSave. The class header says fileSave opens the file with FileMode.Create, so an existing file is replaced. _lMax is only correct after DataRead has scanned the folder. Program and the list form do call DataRead first. Any other use of TesterMgr that saves straight away starts from 0 and can destroy earlier work. The header comment states this trap but does not guard against it.

I could make DataSave refuse to run until DataRead has run, but that would add a new exception path for callers. I could also make it rescan the whole folder, but DataRead deserialises every file and resets the list. The simplest fix is for DataSave to check the disk for the name it is about to use. In a do/while loop it increments _lMax, builds the name and repeats while File.Exists finds a file at that path. This uses the same path that fileSave will write to. System.IO is already imported.

Take a folder that already holds today's files _1, _2 and _3, and a fresh TesterMgr that has never read it. The first new record is named _1 today and overwrites that file. With the loop it moves past _1, _2 and _3 and becomes _4. After DataRead, _lMax is already 3, so the first check of _4 finds nothing and the name is the same as today's. A gap left by a deleted file below the maximum is still not reused after DataRead, because the counter only grows. Records that already have a file name keep it and are rewritten as before. The header comment must now say that DataSave skips existing names instead of warning that DataRead has to come first. The _lMax comment stays true: if no file is dated today, no _1 file exists either.

A test should create a folder containing today's _1 file and save a new Tester without calling DataRead. It should then check that the record's sFileName ends in _2.dat and that the _1 file's content is unchanged. A second check should save two new records in a row and confirm they get consecutive counters.

@@ -1,11 +1,10 @@
 /*
  * Keeps the test records stored as Base64 .dat files in one folder, plus the record currently
  * being edited. DataRead loads every file newest first and finds the highest counter among file
- * names of the form yyyyMMdd_N dated today. DataSave uses that counter to name new records, so
- * DataRead must run before the first save. Otherwise the counter starts at 0, and the first new
- * name is today's date with _1, a name a file saved earlier today may already have, which
- * FileMode.Create would replace. Save and delete update both the disk and the list, and saving
- * moves a record to the front.
+ * names of the form yyyyMMdd_N dated today. DataSave uses that counter to name new records and
+ * skips any counter whose file already exists, so a new record never replaces a file on disk
+ * through FileMode.Create, even when DataRead has not run before the first save. Save and delete
+ * update both the disk and the list, and saving moves a record to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +92,14 @@
             // today and is put at the front of the list.
             if(oTester.sFileName == null || oTester.sFileName.Length == 0)
             {
-                _lMax++;
-                sFileName = dNow.ToString("yyyyMMdd") + "_" + _lMax.ToString() + ".dat";
+                // Skip any counter whose file is already on disk, so a new record never replaces
+                // a file saved earlier, even when DataRead has not run yet.
+                do
+                {
+                    _lMax++;
+                    sFileName = dNow.ToString("yyyyMMdd") + "_" + _lMax.ToString() + ".dat";
+                }
+                while (File.Exists(this._sFilePath + "\\" + sFileName));
                 oTester.sFileName = sFileName;
                 oListTester.Insert(0,oTester);
             }
